When a feature access value in JSON has the wrong token type, such as a number or an object, reading fails with a plain Exception that does not say where in the document the bad value sits. Writing an undefined enum value fails with a bare range error that names only the method parameter. Code that handles JSON errors misses both. Both failures should surface as the JSON library's own serialization exception and name the JSON path, with line and position when reading if known. Accepted values, their results and the written text must not change.

The converter has two ways to fail, and neither looks like a JSON failure to the code around it. On the read side, any token that is neither a string nor null ends in `throw new Exception(...)`. On the write side, a value that names no enum member ends in `ArgumentOutOfRangeException` with a null message. Both are right to refuse the input. What is wrong is what they tell the caller.

The type matters first. Someone who deserializes a document and wants to treat bad content differently from a programming error catches `JsonException` or `JsonSerializationException`. A plain `Exception` slips past both, so the only way to catch this one is to catch everything. The write failure has the same problem: it looks like a bad argument passed to some method, although the cause is a value sitting in the object graph being serialized.

The second weakness is the missing location. The read message gives the token type and the value, but not the place. The converter is attached by attribute in the cloud user access model, so the bad value normally sits somewhere inside a larger document. For a start-of-object token `reader.Value` is null, so the message ends with nothing after `Value: `, and the token type is the only clue left. The reader already knows its `Path`, and most readers also know line and position, so the information is there and simply goes unused.

Take `{"access":5}` with the converter on that property. Today it gives a plain `Exception` reading `Unexpected token or value when parsing JSON. Token: Integer, Value: 5`. With the new lines it gives a `JsonSerializationException` with that same text, followed by `. Path 'access', line 1, position` and the column the reader has reached. On the write side, `(FeatureAccessResource)7` on the same property, assuming no member has that number, today gives a range error about a parameter called `value`. Afterwards it gives a `JsonSerializationException` reading `Unexpected value when writing JSON. Value: 7. Path 'access'.`

I considered swapping only the exception type and leaving the messages alone. That would fix the catching but still leave a person searching a long document by hand. I also considered the `JsonSerializationException` constructor that takes path, line and position as separate arguments. It probably exists only in newer releases of the library, and I would have to check which version the project references. Putting the location in the message works with the plain string constructor and reads much like the library's own errors, so I prefer that.

Line information needs some care. `JsonReader` itself does not expose it; readers that track it implement `IJsonLineInfo`, and even then `HasLineInfo()` can answer false, for instance when reading from a token tree built in code. So the path is always given, and line and position are appended only when the reader says they are real. Otherwise a message could claim line 0, which is worse than saying nothing. A value at the root of a document has an empty path, and the message then shows `Path ''`, which is accurate if a little terse.

Compatibility is mostly simple on the read side. `JsonSerializationException` derives from `Exception`, so a handler that catches `Exception` today still catches the new one, and the old wording stays as the start of the message. The write side is a real difference: a handler that catches `ArgumentOutOfRangeException` directly no longer matches. I accept that, because an undefined enum value is a fault to be fixed rather than something code should normally recover from. I keep the range error as the inner exception, so the offending value and parameter name are still available to anyone who looks.

I build both exceptions in small private helpers that return the exception, and the call sites keep the `throw`. That matters in `WriteJson`: the `default` branch must visibly leave the method, or the compiler would complain that `stringValue` may be unassigned at `writer.WriteValue(stringValue)`. The XML comments on both methods have to follow, since they name the old exception types, and the read one speaks of a switch and a wrong value when it is really the token type that gets refused. The inline comment that mentions a plain `Exception` becomes false as well and needs the same correction.

A test should pin the exception type and the path for a number, a boolean and an object under a named property, and check that line information appears when reading from text. Another should read from a token tree built in code and expect the path without line or position. For writing, an undefined value should give the serialization exception with the range error inside it. It is also worth asserting that `"pro"`, `"none"` and null read as they do now and that both members write the same text, since the accepted inputs are not meant to move at all.

@@ -19,7 +19,8 @@
         /// <param name="hasExistingValue">Check if object contains the existing value.</param>
         /// <param name="serializer">The JSON Serializer.</param>
         /// <returns>The object with the the read JSON Enum.</returns>
-        /// <exception cref="Exception">Throws exception if read wrong JSON value in the switch.</exception>
+        /// <exception cref="JsonSerializationException">Throws exception if the JSON token is neither a string nor
+        /// null. The message names the JSON path and, if the reader knows them, the line and position.</exception>
         [SuppressMessage("ReSharper", "InvertIf")]
         public override FeatureAccessResource ReadJson(JsonReader reader, Type objectType,
             FeatureAccessResource existingValue,
@@ -32,11 +33,12 @@
                 return FeatureAccessResource.None;
             }
 
-            // Numbers, booleans and objects are rejected with a plain Exception. Only strings and
-            // null are accepted.
+            // Numbers, booleans and objects are rejected with a JsonSerializationException, so
+            // callers can handle them like any other JSON error. Only strings and null are
+            // accepted.
             if (reader.TokenType != JsonToken.String)
             {
-                throw new Exception($"Unexpected token or value when parsing JSON. Token: {reader.TokenType}, Value: {reader.Value}");
+                throw CreateReadException(reader);
             }
 
             // The match is exact and case-sensitive, so "Pro" or "PRO" fall through to None.
@@ -55,7 +57,9 @@
         /// <param name="writer">The Writer to write values to JSON.</param>
         /// <param name="value">The C# Enum value.</param>
         /// <param name="serializer">The JSON Serializer.</param>
-        /// <exception cref="ArgumentOutOfRangeException">Throws exception if value not found in C# Enum to convert to JSON String..</exception>
+        /// <exception cref="JsonSerializationException">Throws exception if value not found in C# Enum to convert to
+        /// JSON String. The message names the JSON path, and the inner exception is an
+        /// <see cref="ArgumentOutOfRangeException"/>.</exception>
         [SuppressMessage("ReSharper", "RedundantCaseLabel")]
         public override void WriteJson(JsonWriter writer, FeatureAccessResource value, JsonSerializer serializer)
         {
@@ -73,10 +77,42 @@
                     break;
                 default:
                     // This is reached only for an integer cast to the enum that names no member.
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                    throw CreateWriteException(writer, value);
             }
 
             writer.WriteValue(stringValue);
         }
+
+        /// <summary>
+        /// Builds the exception for a JSON token that cannot be read as the C# Enum.
+        /// </summary>
+        /// <param name="reader">The JSON Reader, placed on the rejected token.</param>
+        /// <returns>The exception to throw.</returns>
+        private static JsonSerializationException CreateReadException(JsonReader reader)
+        {
+            var message = $"Unexpected token or value when parsing JSON. Token: {reader.TokenType}, Value: {reader.Value}. Path '{reader.Path}'";
+
+            // Not every reader tracks its place in the text, so line and position are optional.
+            if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+
+            return new JsonSerializationException(message + ".");
+        }
+
+        /// <summary>
+        /// Builds the exception for a C# Enum value that has no JSON String.
+        /// </summary>
+        /// <param name="writer">The JSON Writer, placed where the value would be written.</param>
+        /// <param name="value">The rejected C# Enum value.</param>
+        /// <returns>The exception to throw.</returns>
+        private static JsonSerializationException CreateWriteException(JsonWriter writer, FeatureAccessResource value)
+        {
+            var message = $"Unexpected value when writing JSON. Value: {value}. Path '{writer.Path}'.";
+
+            // The range error stays available as the inner exception.
+            return new JsonSerializationException(message, new ArgumentOutOfRangeException(nameof(value), value, null));
+        }
     }
 }
